CreateDataFolders looks up exactly one FolderType, and CreateDataFolders_UForMD only ever asks for eProductDefalut. On a machine where just an older version is registered, both return false unless the caller already knows which version to name.

Let callers opt in, on both methods, to going on to older versions of the same product, newest first, until one is fully registered. eProductDefalut should count as eKorya28. eMulti2 stays on its own: it is never a fallback and has none. A request that succeeds today must give the same path with the option on, and existing calls must behave as they do now.

CreateDataFolders takes one fType, and its comment says that this value selects the registry entry for both the root and the data path. If either lookup fails, the method returns false with an empty result. That is a sound answer to "does this version have its folders", but many callers probably have a looser question: where the data lives for whichever version this machine has. Today they can only answer it by guessing types one at a time.

CreateDataFolders_UForMD is more restricted still. It has no fType parameter at all, so both of its attempts run with the default, eProductDefalut. Its fallback changes the special folder from LocalApplicationData to Personal, but never the version. Since the comment on FolderType says eProductDefalut and eKorya28 share a registry subkey, a machine that only has eKorya26 registered gets false from both attempts, and trying Personal cannot help when the data path itself is missing.

The knowledge needed to do better belongs next to FolderType: which members are versions of one product, and in what order. A caller could write its own loop, but it would have to copy that order and keep it current. So I put the order in a private table, ProductLines, and a small iterator that yields the types to try. Both public methods then consume the same sequence.

The first design question is where the fallback goes. The tempting place is inside the two registry lookups, so that each one searches for the nearest version it can find. I reject that because the root and the data path come from different hives. If eKorya26 has a current-user value but no local-machine value, and eKorya25 has both, independent searches would take the root from one version and the data path from the other, and the folder would be created in a place that belongs to neither. Trying a whole version at a time rules that out.

For that reason the existing body of CreateDataFolders stays intact as a private method for a single type, CreateDataFoldersForType, and the public method loops over candidates around it. Its comment already promises that both lookups succeed before anything touches the disk, which is exactly what a loop needs: a version that fails leaves no stray directory behind before the next one is tried.

The second question is the order in CreateDataFolders_UForMD, where there are now two dimensions, folder and version. I could pass the option straight down, which would exhaust every version under LocalApplicationData before trying Personal. That would alter results that are good today: if eProductDefalut works only under Personal while eKorya25 works under LocalApplicationData, switching the option on would move the caller from the newer version to the older one. With the version as the outer loop, the first round is precisely what the method does now, so the option can only turn a failure into a success.

Take a call to CreateDataFolders with LocalApplicationData, "Dict" and eKorya26 on a machine where only eKorya25 has both values. Under the present lines the lookup for eKorya26 fails, the method returns false and strResult is empty. With the option on, the candidates are eKorya26, eKorya25, eKorya24 and so on. The first fails, the second succeeds, and strResult is the path built from the root and data path of eKorya25 with Dict at the end. With the option left off, the only candidate is eKorya26 and the answer is still false with an empty string.

For eProductDefalut the sequence with the option on is eProductDefalut, then eKorya26, eKorya25 and onward. I treat it as eKorya28 when finding its place in the table, and because the search starts after that place, eKorya28 is not tried a second time. That is right, since the shared subkey would only give the same failure again. The type that is yielded first remains the one the caller passed, so the first lookup is unchanged.

The two product lines must not leak into each other. A request for eXProV5 goes on to eXProV4 and eXProV3 and then stops; it never reaches a Korya member. eXProV3 and eKorya5 are last in their lines, so for them the option adds nothing. eMulti2 sits between eKorya7 and eKorya6 in the enum, but its name does not give it a place in the version sequence, and silently handing its folders to someone who asked for eKorya28 would be a surprise. I leave it out of the table and say so both in the table's comment and beside the member.

That is also why I do not simply walk the enum by numeric value. The declaration order happens to run from newer to older, but it has eMulti2 in the middle and nothing to mark where one product ends and the next begins. An explicit table costs a few lines, makes those decisions readable, and keeps working if someone later appends a member elsewhere. The cost is that a new version has to be added there too, so the enum's comment now mentions it.

A FolderType that is in no line, including a value produced by a cast, yields only itself. The method before GetRegDataPath therefore never invents a fallback for something it does not know, and whatever a lookup does with such a value today it still does. I keep the helper internal, because callers need the resulting folder rather than the sequence, and the public surface grows only by one optional parameter on each of the two methods.

The option has to be off by default. Success means creating a directory, and doing that in the tree of an older version is a real side effect that a caller should ask for. Some callers may also rely on false to mean that this exact version is not set up. Existing tests call CreateDataFolders with LocalApplicationData, "Dict" and eKorya26 as the last argument; that still compiles and still tries eKorya26 alone. Because an optional parameter changes the compiled signature, assemblies that use these methods do need rebuilding, which I accept, since fType is already an optional parameter here.

Exceptions keep their current meaning. The comment on CreateDataFolders_UForMD says that a failure to create the directory escapes without trying the fallback, and I do not catch it in either loop. If a version is registered but its folder cannot be created, that is a fault worth surfacing, and slipping to an older version would hide it. When every candidate fails, both methods set strResult to an empty string and return false, matching what they report now.

Tests should pin the order first: eProductDefalut goes to eKorya26 without repeating eKorya28, eXProV5 stops at eXProV3, and eMulti2 yields only itself. With registry values prepared for eKorya25 alone, a request for eKorya26 should fail without the option and succeed with it. A version with only one of its two values should be passed over entirely. For CreateDataFolders_UForMD, the case to keep is a default version that resolves only under Personal while an older one resolves under LocalApplicationData: the result must be the Personal path with the option on or off. The local-machine values probably need elevated rights to set up, so those cases may have to run separately.

@@ -3,9 +3,10 @@
  * joins them and creates the resulting directory. CreateDataFolders asks GetSpecialFolderPath for
  * the root and CNorvevelProductInformation.GetRegDataPath for the data path, then appends the
  * caller's folder name. CreateDataFolders_UForMD tries this under LocalApplicationData first and
- * falls back to Personal. CNorvevelProductInformation maps each FolderType to a registry subkey
- * and value name and reads that value from the local-machine or the current-user hive, normalizing
- * it to end in a backslash.
+ * falls back to Personal. On request both go on to older versions of the same product, in the
+ * order that ProductLines gives. CNorvevelProductInformation maps each FolderType to a registry
+ * subkey and value name and reads that value from the local-machine or the current-user hive,
+ * normalizing it to end in a backslash.
  */
 using System;
 using System.Collections.Generic;
@@ -17,23 +18,50 @@
     public static class DalleTiaDataUtils
     {
         /// <summary>
-        /// Returns true with strResult from the first attempt that succeeds; if both fail,
-        /// strResult is empty. An exception from creating the directory is not caught, so it
-        /// escapes without trying the fallback.
-        /// </summary>
-        public static bool CreateDataFolders_UForMD(string strDataFolder, out string strResult)
-        {
-            if (CreateDataFolders(Environment.SpecialFolder.LocalApplicationData, strDataFolder, out strResult))
-                return true;
-            return CreateDataFolders(Environment.SpecialFolder.Personal, strDataFolder, out strResult);
+        /// Returns true with strResult from the first attempt that succeeds; if all fail,
+        /// strResult is empty. With allowOlder set, older versions of the default product are
+        /// tried as well. Each version is tried under both folders before the next older one, so
+        /// the option never changes the result of a call that succeeds without it. An exception
+        /// from creating the directory is not caught, so it escapes without trying the fallback.
+        /// </summary>
+        public static bool CreateDataFolders_UForMD(string strDataFolder, out string strResult, bool allowOlder = false)
+        {
+            foreach (var fType in CNorvevelProductInformation.GetFolderTypeCandidates(CNorvevelProductInformation.FolderType.eProductDefalut, allowOlder))
+            {
+                if (CreateDataFolders(Environment.SpecialFolder.LocalApplicationData, strDataFolder, out strResult, fType))
+                    return true;
+                if (CreateDataFolders(Environment.SpecialFolder.Personal, strDataFolder, out strResult, fType))
+                    return true;
+            }
+
+            strResult = string.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Creates the folder for fType. With allowOlder set, a version whose lookups fail is
+        /// passed over for the next older one of the same product, and strResult comes from the
+        /// first version that has both the root and the data path. If none has, the result is
+        /// false with an empty strResult.
+        /// </summary>
+        public static bool CreateDataFolders(Environment.SpecialFolder folderType, string strDataFolder, out string strResult, CNorvevelProductInformation.FolderType fType = CNorvevelProductInformation.FolderType.eProductDefalut, bool allowOlder = false)
+        {
+            foreach (var candidate in CNorvevelProductInformation.GetFolderTypeCandidates(fType, allowOlder))
+            {
+                if (CreateDataFoldersForType(folderType, strDataFolder, out strResult, candidate))
+                    return true;
+            }
+
+            strResult = string.Empty;
+            return false;
         }
 
         /// <summary>
         /// Both lookups must succeed before anything touches the disk; either failure returns false
         /// with an empty result. fType selects the registry entry for both the root and the data
-        /// path.
-        /// </summary>
-        public static bool CreateDataFolders(Environment.SpecialFolder folderType, string strDataFolder, out string strResult, CNorvevelProductInformation.FolderType fType = CNorvevelProductInformation.FolderType.eProductDefalut)
+        /// path, so the two never come from different versions.
+        /// </summary>
+        private static bool CreateDataFoldersForType(Environment.SpecialFolder folderType, string strDataFolder, out string strResult, CNorvevelProductInformation.FolderType fType)
         {
             string strUFPath;
             if (!GetSpecialFolderPath(folderType, out strUFPath, fType))
@@ -117,7 +145,8 @@
     public class CNorvevelProductInformation
     {
         /// <summary>
-        /// eProductDefalut and eKorya28 map to the same registry subkey in RegistryPaths.
+        /// eProductDefalut and eKorya28 map to the same registry subkey in RegistryPaths. A new
+        /// version also needs its place in ProductLines to take part in the fallback.
         /// </summary>
         public enum FolderType
         {
@@ -146,10 +175,28 @@
             eKorya9,
             eKorya8,
             eKorya7,
-            eMulti2,
+            eMulti2, // in no version sequence, see ProductLines
             eKorya6,
             eKorya5,
         }
+
+        /// <summary>
+        /// The versions of each product, newest first. eProductDefalut is absent because it stands
+        /// for eKorya28, and eMulti2 because it is not a step in the version sequence.
+        /// </summary>
+        private static readonly FolderType[][] ProductLines =
+        {
+            new[] { FolderType.eXProV6, FolderType.eXProV5, FolderType.eXProV4, FolderType.eXProV3 },
+            new[]
+            {
+                FolderType.eKorya28, FolderType.eKorya26, FolderType.eKorya25, FolderType.eKorya24,
+                FolderType.eKorya22, FolderType.eKorya21, FolderType.eKorya20, FolderType.eKorya19,
+                FolderType.eKorya18, FolderType.eKorya17, FolderType.eKorya16, FolderType.eKorya15,
+                FolderType.eKorya14, FolderType.eKorya13, FolderType.eKorya12, FolderType.eKorya11,
+                FolderType.eKorya10, FolderType.eKorya9, FolderType.eKorya8, FolderType.eKorya7,
+                FolderType.eKorya6, FolderType.eKorya5,
+            },
+        };
 
         /// <summary>
         /// Pairs each FolderType with a subkey path below the hive root and the value name read
@@ -189,6 +236,31 @@
         };
 
         /// <summary>
+        /// Yields the types to try for fType: always fType itself first, then, with allowOlder set,
+        /// the older versions from its entry in ProductLines. A type in no line yields only itself.
+        /// </summary>
+        internal static IEnumerable<FolderType> GetFolderTypeCandidates(FolderType fType, bool allowOlder)
+        {
+            yield return fType;
+            if (!allowOlder)
+                yield break;
+
+            // The search goes on after eKorya28, so the subkey it shares with the default is not
+            // read twice.
+            var start = fType == FolderType.eProductDefalut ? FolderType.eKorya28 : fType;
+            foreach (var line in ProductLines)
+            {
+                int index = Array.IndexOf(line, start);
+                if (index < 0)
+                    continue;
+
+                for (int i = index + 1; i < line.Length; i++)
+                    yield return line[i];
+                yield break;
+            }
+        }
+
+        /// <summary>
         /// Reads from the local-machine hive. A FolderType without an entry, possible only through
         /// a cast, skips the read and returns true with an empty path. Otherwise, a missing key or
         /// an empty value returns false.
